The version resolver's probes catch every exception, including ones that mean the process itself is failing, such as running out of memory. Such a failure is then reported as the fixed fallback year. Ordinary probe failures should still fall through quietly, but fatal conditions should surface.

Each probe ends in a bare `catch`. In `TryResolveFromProcessMetadata` it returns `string.Empty`. In `TryResolveFromAcadVer` the block is empty and control falls through to the final `return string.Empty;`. Swallowing is right for the expected failures, such as being refused access to the main module or the system variable not being readable. But a bare catch also takes in `OutOfMemoryException`, stack exhaustion and thread aborts. When both probes fail that way, `ResolveProductYear` returns "2027" as if nothing happened. The startup code then carries on building per-release folder paths and comparing manifests in a process that is already broken.

I could narrow each catch to the exceptions I expect, such as `Win32Exception` and `InvalidOperationException` for the process probe. The AutoCAD system-variable call can probably throw its own exception types, though, and a narrow list would let an ordinary, harmless failure escape and stop startup. That is worse than the current behaviour. The safer choice is to keep catching broadly and add an exception filter that excludes a short list of fatal types. One private helper, `IsFatal`, is shared by both probes so the list is defined once. The header comment says each probe swallows its own exceptions, so it has to say which exceptions are now let through.

For example, suppose `FileVersionInfo.GetVersionInfo` throws `OutOfMemoryException`. Today the process probe returns "" and ACADVER is tried. If that also fails, the caller gets "2027". With the filter, the exception leaves `ResolveProductYear` and reaches the startup caller. Now suppose `MainModule` throws `Win32Exception` for access denied. That is not fatal, so the probe still returns "" and the ACADVER branch runs exactly as it does today. The prefix checks, the trimming and the "2027" fallback do not change.

`StackOverflowException` cannot be caught at all, so listing it would be pointless; `InsufficientExecutionStackException` is the catchable signal. `ThreadAbortException` is named with its full namespace so no new import is needed. Tests should check that a non-fatal exception inside a probe still gives the empty string and the fallback order, and that a fatal one propagates.

@@ -1,8 +1,10 @@
 /*
  * Works out the AutoCAD release year as a four-digit string, which names the per-release folders
  * and is checked against update manifests. It tries the host executable's version metadata first,
- * then the ACADVER system variable, and finally a fixed year. Each probe swallows its own
- * exceptions and returns an empty string on failure, so the next one runs.
+ * then the ACADVER system variable, and finally a fixed year. Each probe swallows ordinary
+ * exceptions and returns an empty string on failure, so the next one runs. Exceptions that signal
+ * a broken process (out of memory, exhausted stack, access violation, thread abort) are not
+ * swallowed, so they are not disguised as an unknown version.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +48,7 @@
                 Match match = Regex.Match(metadata, @"\b20\d{2}\b");
                 return match.Success ? match.Value : string.Empty;
             }
-            catch
+            catch (Exception ex) when (!IsFatal(ex))
             {
                 return string.Empty;
             }
@@ -102,11 +104,21 @@
                     return "2021";
                 }
             }
-            catch
+            catch (Exception ex) when (!IsFatal(ex))
             {
             }
 
             return string.Empty;
         }
+
+        private static bool IsFatal(Exception ex)
+        {
+            // These mean the process itself is failing; treating them as "version unknown" would
+            // hide the failure behind the fixed fallback year.
+            return ex is OutOfMemoryException
+                || ex is InsufficientExecutionStackException
+                || ex is AccessViolationException
+                || ex is System.Threading.ThreadAbortException;
+        }
     }
 }
